Filtering sounds by FMOD bus does not work. AudioEventFilterAll has a bus check that no filter type selects, and it accepts everything anyway. FmodBus_AudioEventFilter set to SFX rejects every event, including those on the gameplay effects bus.

Designers should be able to pick Bus as a filter type and give a bus path, and only events mixed into that bus, directly or through a nested one, should pass. An empty path means no restriction. The SFX setting should accept gameplay effects and nothing else; Music stays as it is. A bus that cannot be found counts as no match. Saved filters must keep their meaning.

The bus check in AudioEventFilterAll is unfinished in two ways. FilterBus fetches the channel group of the event, fetches the bus at bus:/MASTER/gameplay_sfx with its group, reads the event group's name into two separate strings, and then returns true regardless. And FilterType only has Event, ControllerType, SceneObject and AssetPrefab, so nothing in the switch leads to FilterBus in the first place.

FmodBus_AudioEventFilter has the opposite fault. With busType at SFX it collects the event description, the event's group, that group's parent and the names of three groups, compares none of them, and returns false. Someone who configures it to keep gameplay effects therefore gets silence from the filter. With Music it skips all of that and returns true.

Both bodies hold the right ingredients, though. An event instance has a core channel group, a bus has one too, and getParentGroup moves from a group to the one it feeds. What is missing is the question itself: starting at the event's group and going up, do I ever reach the group of the bus? If so, the sound is mixed into that bus. Going all the way up rather than looking at one parent matters, because a sound on a bus nested below gameplay_sfx is still a gameplay effect.

I compare group handles, not names. The present code reads names with a limit of 80 characters, which hints at a comparison by text, but a group's name is a label and two groups may share one. The handle identifies the group itself, and it avoids building strings on every check. Comparing event paths by folder is no substitute either, since where an event sits in the project says nothing about where it is routed.

The walk belongs in one place, because both filters need the same answer. I put it in a small static class, FmodBusRouting, next to them, along with the gameplay_sfx path that is currently spelled out in both bodies. AudioEventFilterAll passes its own path to it and FmodBus_AudioEventFilter passes the constant. Making one filter call the other would tie two serialized classes together for no gain.

For the choice of bus in AudioEventFilterAll I prefer a path string over a pair of values such as SFX and Music. The only bus path in these lines is the gameplay_sfx one, so a Music value would force me to invent a path for the music bus. A string lets the designer name any bus in the project. It defaults to gameplay_sfx, and an empty string places no restriction, so the check then returns true before touching FMOD.

For the same reason I leave Music alone in FmodBus_AudioEventFilter. It accepts everything today, and redefining it as whatever is not a gameplay effect would sweep in any other category of sound. The comment there has to change, because it says SFX returns false; it should say what SFX now requires and that Music does not restrict the bus.

The new Bus value has to come last in FilterType. Unity stores enum fields as numbers, so Event, ControllerType, SceneObject and AssetPrefab must remain 0 to 3, and Bus becomes 4. Putting it anywhere earlier would silently turn saved filters into different ones. GameplaySoundParamsManager holds a public array of these filters, so such saved values probably exist. The summary above the enum speaks of four values and must speak of five.

Timing needs care. FMOD Studio queues its commands, and getChannelGroup on an instance that has only just been created answers ERR_STUDIO_NOT_LOADED. MagicAudio loops over the manager's filters, and it may well do so right after creating the instance. If I treated that answer as no match, a correct filter could reject a correct sound purely because it asked too early. So on exactly that result I flush the command queue and ask once more. The flush blocks, but it happens only in that case, and any other failure such as an invalid handle goes straight to no match.

The order of the two lookups matters as well. A bus normally has a channel group only while some event is routed into it, so I resolve the event's group first, flushing if needed, and the bus group second. If the bus then still has no group, nothing feeds it, this event included, and false is the right answer rather than an error.

For the bus lookup I use getBus on the Studio system in place of RuntimeManager.GetBus. The latter throws when the path is unknown, which is tolerable for a fixed path but poor for one typed in an inspector, where a typo would break off the playing of a sound. The Studio call returns a result code, and anything other than OK becomes no match. The SFX setting gains the same behaviour when its bank is not loaded. The price is that a mistyped path fails quietly by matching nothing.

Take an event whose group feeds a nested bus, which in turn feeds gameplay_sfx. With SFX, FmodBus_AudioEventFilter returns false today; under the new code the walk goes from the event's group to the nested bus to gameplay_sfx, the handles match, and it returns true. Take instead a piece of music whose chain ends at the master without touching gameplay_sfx. SFX returns false for it today by accident, and false afterwards because the walk runs out of parents. In AudioEventFilterAll a stored filterType of 4 currently falls out of the switch and passes both sounds; with the default path it then passes the first and rejects the second.

Existing callers keep compiling. SoundTests builds its filters with object initialisers for the Event and ControllerType cases, and a further field with a default does not disturb those. If the project has a custom drawer that shows only the fields belonging to the chosen type, it has to learn about busPath too; that still has to be checked.

Tests should pin the numeric values of the five filter types, that an empty path passes, that an unknown path returns false without throwing, and that Music still accepts everything. The routing cases need a running FMOD system with a loaded bank: an event directly on gameplay_sfx, one on a nested bus, one outside it, and one checked immediately after creation. That last case is the one I most want to see in the real project, because it depends on the flush being enough for the groups to exist before the event has started.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a given audio event instance passes a filter, by event name, by the controller
- * category of its target, by a specific scene object or by the prefab the target came from. Filter
- * reads filterType and dispatches to one private check, so only the fields that check uses matter.
+ * category of its target, by a specific scene object, by the prefab the target came from or by the
+ * FMOD bus the event is mixed into. Filter reads filterType and dispatches to one private check, so
+ * only the fields that check uses matter. FmodBusRouting holds the bus lookup the filters share.
  * The two subclasses of AudioEventFillter implement the same Filter contract, one by FMOD bus and
  * one by exact event name.
  */
@@ -12,16 +13,22 @@
 public class AudioEventFilterAll
 {
     /// <summary>
-    /// Selects which private check Filter runs; a value outside these four falls through to the
-    /// final return and passes.
-    /// </summary>
-    public enum FilterType { Event, ControllerType, SceneObject, AssetPrefab }
+    /// Selects which private check Filter runs; a value outside these five falls through to the
+    /// final return and passes. Unity saves the numeric value, so new types go at the end.
+    /// </summary>
+    public enum FilterType { Event, ControllerType, SceneObject, AssetPrefab, Bus }
     public FilterType filterType;
 
     public enum BusType { SFX, Music }
 
     [FMODUnity.EventRef]
     public string evt;
+
+    /// <summary>
+    /// Full path of the bus that FilterBus looks for, such as "bus:/MASTER/gameplay_sfx". Events on
+    /// buses nested below it match as well; an empty path matches every event.
+    /// </summary>
+    public string busPath = FmodBusRouting.GameplaySfxPath;
 
     [RegisterControllerCategory]
     public string controllerType = nameof(ControllerType.None);
@@ -56,6 +63,8 @@
                 return FilterGameObject(eventInstance);
             case FilterType.AssetPrefab:
                 return FilterPrefab(eventInstance);
+            case FilterType.Bus:
+                return FilterBus(eventInstance);
         }
         return true;
     }
@@ -72,19 +81,10 @@
 
     private bool FilterBus(AudioEventInstance eventInstance)
     {
-        FMOD.ChannelGroup channelGroup;
-        eventInstance.fmodEvtInstance.getChannelGroup(out channelGroup);
-
-        var musicBus = FMODUnity.RuntimeManager.GetBus("bus:/MASTER/gameplay_sfx");
-        FMOD.ChannelGroup groupMain;
-        musicBus.getChannelGroup(out groupMain);
-
-        string name;
-        channelGroup.getName(out name, 80);
-
-        string name2;
-        channelGroup.getName(out name2, 80);
-        return true;
+        // An empty bus path means no bus restriction, so every instance passes.
+        if (string.IsNullOrEmpty(busPath)) return true;
+
+        return FmodBusRouting.IsRoutedThrough(eventInstance.fmodEvtInstance, busPath);
     }
 
     private bool FilterControllerType(AudioEventInstance eventInstance)
@@ -125,6 +125,63 @@
     }
 }
 
+/// <summary>
+/// Answers whether an FMOD event instance is mixed into a given bus, by following the channel
+/// groups from the event up to the master.
+/// </summary>
+public static class FmodBusRouting
+{
+    public const string GameplaySfxPath = "bus:/MASTER/gameplay_sfx";
+
+    /// <summary>
+    /// True if the instance feeds the bus directly or through nested buses. An unknown bus, or an
+    /// instance without a channel group, counts as not routed.
+    /// </summary>
+    public static bool IsRoutedThrough(FMOD.Studio.EventInstance instance, string busPath)
+    {
+        // The event comes first: a bus normally has a channel group only while an event feeds it.
+        FMOD.ChannelGroup group;
+        if (!TryGetEventGroup(instance, out group)) return false;
+
+        FMOD.ChannelGroup busGroup;
+        if (!TryGetBusGroup(busPath, out busGroup)) return false;
+
+        // The master group has no parent, which ends the walk.
+        while (group.handle != System.IntPtr.Zero)
+        {
+            if (group.handle == busGroup.handle) return true;
+
+            FMOD.ChannelGroup parentGroup;
+            if (group.getParentGroup(out parentGroup) != FMOD.RESULT.OK) return false;
+            group = parentGroup;
+        }
+        return false;
+    }
+
+    private static bool TryGetEventGroup(FMOD.Studio.EventInstance instance, out FMOD.ChannelGroup group)
+    {
+        FMOD.RESULT result = instance.getChannelGroup(out group);
+        // A just created instance has no group until FMOD has worked through its queued commands.
+        if (result == FMOD.RESULT.ERR_STUDIO_NOT_LOADED)
+        {
+            FMODUnity.RuntimeManager.StudioSystem.flushCommands();
+            result = instance.getChannelGroup(out group);
+        }
+        return result == FMOD.RESULT.OK;
+    }
+
+    private static bool TryGetBusGroup(string busPath, out FMOD.ChannelGroup group)
+    {
+        group = new FMOD.ChannelGroup();
+
+        // RuntimeManager.GetBus throws on an unknown path; here that is simply no match.
+        FMOD.Studio.Bus bus;
+        if (FMODUnity.RuntimeManager.StudioSystem.getBus(busPath, out bus) != FMOD.RESULT.OK)
+            return false;
+        return bus.getChannelGroup(out group) == FMOD.RESULT.OK;
+    }
+}
+
 [System.Serializable]
 public class FmodBus_AudioEventFilter : AudioEventFillter
 {
@@ -133,32 +190,9 @@
 
     override public bool Filter(AudioEventInstance eventInstance)
     {
-        // Returns false for the SFX bus type and true for Music.
+        // SFX passes only events mixed into the gameplay_sfx bus; Music does not restrict the bus.
         if(busType == BusType.SFX)
-        {
-            FMOD.Studio.EventDescription evtDesc;
-            eventInstance.fmodEvtInstance.getDescription(out evtDesc);
-
-            FMOD.ChannelGroup channelGroup;
-            eventInstance.fmodEvtInstance.getChannelGroup(out channelGroup);
-
-            var musicBus = FMODUnity.RuntimeManager.GetBus("bus:/MASTER/gameplay_sfx");
-            FMOD.ChannelGroup groupMain;
-            musicBus.getChannelGroup(out groupMain);
-
-            string name;
-            channelGroup.getName(out name, 80);
-
-            FMOD.ChannelGroup parentGroup;
-            channelGroup.getParentGroup(out parentGroup);
-            string name2;
-            parentGroup.getName(out name2, 80);
-
-            string name3;
-            groupMain.getName(out name3, 80);
-
-            return false;
-        }
+            return FmodBusRouting.IsRoutedThrough(eventInstance.fmodEvtInstance, FmodBusRouting.GameplaySfxPath);
         return true;
     }
 }
